When a request fails and the caller asks for retries, the client tries exactly once more, straight away. A server that is restarting, or a link that drops for a few seconds, usually fails the immediate second attempt too, so the retry rarely helps. Deployments that talk to slower or busier servers need to choose how many retries to make and how long to wait between them, optionally with a growing wait. The defaults must behave exactly as today: one immediate retry when retries are requested, and none otherwise.

SendRequest drives its attempts with a do/while loop over a counter n that starts at 0. The loop condition is bRetryOnError && n++ < 1. Without bRetryOnError the body runs once. With it, the condition sees n=0 after the first attempt, which is true and makes n 1. After the second attempt it sees n=1, which is false. The only thing that happens between attempts is the `if (n != 0)` branch at the top of the body, which logs "Retrying previous failed call" and then goes straight into building a new HttpWebRequest. So the retry policy is fixed at one extra attempt, made with no pause.

That policy hardly ever helps. The failures that fall through to the loop condition are an unrecognized reply, a return code that will not parse, and any exception from the web request, such as a timeout, a refused connection or a dropped socket. The usual cause of a refused connection is a server that is restarting or overloaded. A second request fired within microseconds of the first meets the same condition, so the caller pays for two log lines and gets the same failure. Setting up the request already costs something: ServicePointManager is configured on every call and KeepAlive is off, so each attempt opens a fresh connection.

I want to keep to the file's own way of configuring things. The host, port and log path are public static fields that the hosting program sets once at startup, and SendRequest reads them on each call. The retry settings belong with them, so I am adding three public statics: sRetryCount for the number of extra attempts, sRetryDelayMs for the wait before each retry, and sRetryBackoff to double that wait on each further retry. Adding parameters to SendRequest would also work. But its signature already has six arguments, and other code in the program probably calls it positionally, so changing it would break those callers or need overloads. Statics leave every current call untouched.

bRetryOnError still decides whether any retry happens at all. That keeps the per-call decision with the caller. A caller that passes false for a request which must not be repeated still gets exactly one attempt, whatever sRetryCount says. The count only takes effect when the caller has opted in. I compute the number of extra attempts once, before the loop: bRetryOnError ? Math.Max(sRetryCount, 0) : 0. The condition then becomes n++ < nRetries. With bRetryOnError false this is 0 < 0 after the first attempt, so the loop stops. With the default sRetryCount of 1 it is 0 < 1 (continue, n becomes 1) and then 1 < 1 (stop), which is the same pair of attempts as before. Clamping negative counts to zero means a mistaken negative value gives no retry rather than something odd.

Keeping n as the retry number is convenient. On entry to the first retry n is 1, on the second it is 2, and so on. The existing `if (n != 0)` branch already marks the start of a retry, so the wait goes there, after the existing log line. That placement means no wait runs before the first attempt or after the last failed one. SendRequest returns false as soon as the condition fails, without any pause. The log text "Retrying previous failed call" stays exactly as it is, because log scrapers may match it.

The wait is worked out by a small private helper, GetRetryDelay(retryNumber). It reads sRetryDelayMs once into a local, so a concurrent change to the static cannot give a half-old, half-new result in one calculation. If the base is zero or negative it returns 0, and the caller skips Thread.Sleep entirely. The default of 0 therefore leaves timing unchanged. Without backoff it returns the base. With backoff it doubles the base once for each retry after the first, working in a long to avoid overflow, and stops doubling once the value reaches a private ceiling, MaxRetryBackoffMs, of 60000. If the doubled value then exceeds the ceiling, it becomes the larger of the ceiling and the base. An administrator who deliberately sets a base above 60000 still gets that base rather than a shorter wait, while plain doubling can never grow without bound.

Here is an example. With sRetryDelayMs at 500, sRetryBackoff true and sRetryCount at 8, the waits before retries 1 to 8 are 500, 1000, 2000, 4000, 8000, 16000, 32000 and then 60000. For the eighth retry the loop doubles seven times to 64000, which is above the ceiling and so clamps to 60000. With sRetryBackoff false the same settings give 500 before each of the eight retries. With every setting at its default and bRetryOnError true there are two attempts and no sleep, exactly as now.

The ceiling is a private const, not another public knob, because the goal is a bounded backoff rather than a full scheduling policy. If someone needs a different ceiling, it is one constant to change. I considered adding random jitter so that many clients do not retry in step. This client is a request/response tool used by one process at a time, and jitter would make the waits harder to reason about from the log. It can come later if it is ever needed.

Thread.Sleep comes from System.Threading, which the file already imports. Math.Max is in System. No new using is needed. The sleep blocks the calling thread. The exception handling hooks show that this code runs inside a Windows Forms process, so a caller on the UI thread that turns on long waits will freeze the window for that time. I am noting this in the summary on SendRequest rather than making the method asynchronous, which would change its contract.

Two comments become wrong and need fixing. The file header describes the class's configuration but says nothing of retries, so it gains a sentence naming the three new settings. The comment above the loop says it "Runs once, or twice when bRetryOnError is set" and walks through n=0 and n=1. I am rewriting it to describe the general rule: after attempt k the condition sees n=k-1 and continues while that is below nRetries. I am also noting that because a failure falls through to the condition, no wait follows the last attempt. The nested catch's remark that a bad code "may retry" stays true.

The rest of the loop body is untouched: the URL, headers, encodings, the parsing of "RC:" and the handling of returnedData. The URL format is the shared protocol with the server and must not move. An attempt that parses a reply still returns true from inside the body, so retries happen only for the same three failure paths as before. A return code with the high bit set still returns true and is therefore never retried. That is deliberate, since the server did answer.

Thread safety is no worse than it is now. sHostServer and sPort are already plain statics read without locks. The new fields are ints and a bool, whose reads are atomic, and GetRetryDelay reads the base only once. nRetries is taken at the start of the call, so changing sRetryCount in the middle of a call does not alter the number of attempts that call makes.

A test should pin down several things. With defaults and bRetryOnError false, a server that refuses the connection sees one attempt. With defaults and bRetryOnError true it sees exactly two, with no measurable gap. With sRetryCount 3 and a delay of 200 it sees four attempts, with three gaps of at least 200 ms. With a negative sRetryCount it sees a single attempt. A successful first reply makes no further attempts, even with a large count. GetRetryDelay can be checked on its own through the values worked out above, including the clamp to 60000 and a base of 90000 with backoff staying at 90000.

@@ -5,7 +5,9 @@
  * way go through RecordErrMsg, as does the first unhandled exception once EnableExceptionHandling
  * has hooked the process-wide handlers. RecordErrMsg prints to the console and appends a line to
  * the file named by sLogFilePath. sHostServer and sPort must be set before SendRequest is called,
- * or it fails without contacting the server.
+ * or it fails without contacting the server. A failed call is repeated only when the caller asks
+ * for it; sRetryCount, sRetryDelayMs and sRetryBackoff then set how many extra attempts are made
+ * and how long to wait before each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
         /// Zero means unset and makes SendRequest fail at once.
         /// </summary>
         public static ushort sPort = 0;
+        /// <summary>
+        /// Number of extra attempts SendRequest makes after a failed one when its bRetryOnError
+        /// argument is true. The default of 1 gives a single retry; zero or a negative value
+        /// means no retry at all.
+        /// </summary>
+        public static int sRetryCount = 1;
+        /// <summary>
+        /// Milliseconds to wait before each retry. Zero or a negative value retries at once.
+        /// </summary>
+        public static int sRetryDelayMs = 0;
+        /// <summary>
+        /// When true the wait starts at sRetryDelayMs and doubles with every further retry, up to
+        /// MaxRetryBackoffMs.
+        /// </summary>
+        public static bool sRetryBackoff = false;
+        /// <summary>
+        /// Ceiling for the doubled wait. A larger sRetryDelayMs is still honoured as given.
+        /// </summary>
+        private const int MaxRetryBackoffMs = 60000;
         public bool bForceASCII = false;
         /// <summary>
         /// Shared by both handlers, so only the first exception that reaches either of them is
@@ -92,6 +113,11 @@
         }
 
 
+        /// <summary>
+        /// Posts xmlPayload and parses the "RC:" reply. When bRetryOnError is true a failed attempt
+        /// is repeated up to sRetryCount more times, waiting as sRetryDelayMs and sRetryBackoff say
+        /// before each retry. The wait blocks the calling thread.
+        /// </summary>
         public bool SendRequest(uint requestID, string xmlPayload, ref string returnedData, ref uint retCode, bool bRetryOnError, string caller)
         {
             // UInt32.MaxValue stays the result whenever no "RC:" line is parsed.
@@ -121,16 +147,23 @@
             ServicePointManager.Expect100Continue = false;
             ServicePointManager.UseNagleAlgorithm = false;
 
+            // Extra attempts allowed after the first; none unless the caller asked for retries.
+            int nRetries = bRetryOnError ? Math.Max(sRetryCount, 0) : 0;
             int n = 0;
-            // Runs once, or twice when bRetryOnError is set. After the first attempt the condition
-            // sees n=0, which is true and makes n 1; after the second it sees n=1, which is false.
+            // Runs once, plus up to nRetries more times. After attempt k (counting from 1) the
+            // condition sees n=k-1 and continues while that is below nRetries, making n equal k.
+            // With bRetryOnError set and sRetryCount at 1 this gives two attempts.
             // A parsed reply returns from inside the loop, while an unrecognized reply, a bad code
-            // or any exception falls through to the condition.
+            // or any exception falls through to the condition, so no wait follows the last attempt.
             do
             {
                 if (n != 0)
                 {
                     RecordErrMsg(String.Format("SendRequest[{0}:{1}]",caller, requestID), "Retrying previous failed call");
+                    // n is the retry number here: 1 before the first retry, 2 before the second.
+                    int nDelay = GetRetryDelay(n);
+                    if (nDelay > 0)
+                        Thread.Sleep(nDelay);
                 }
                 try
                 {
@@ -213,9 +246,29 @@
                     s.AppendFormat("Exception: Msg={0}, Source={1}, Stack={2}", exc.Message, exc.Source, exc.StackTrace);
                     RecordErrMsg(String.Format("SendRequest[{0}:{1}]",caller, requestID), s.ToString());
                 }
-            } while (bRetryOnError && n++ < 1);
+            } while (n++ < nRetries);
 
             return false;
+        }
+
+        // Returns how long to wait before the given retry, where 1 is the first retry. The base
+        // value is read once so a concurrent change of sRetryDelayMs cannot mix two settings.
+        private static int GetRetryDelay(int retryNumber)
+        {
+            int baseDelay = sRetryDelayMs;
+            if (baseDelay <= 0)
+                return 0;
+            if (!sRetryBackoff)
+                return baseDelay;
+
+            // Doubles once per retry after the first, stopping at the ceiling; a base already
+            // above the ceiling is kept as it is.
+            long delay = baseDelay;
+            for (int i = 1; i < retryNumber && delay < MaxRetryBackoffMs; i++)
+                delay *= 2;
+            if (delay > MaxRetryBackoffMs)
+                delay = Math.Max(MaxRetryBackoffMs, baseDelay);
+            return (int)delay;
         }
 
         public static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
